Choosing the authorization mode repeats the same call in two branches and checks for emptiness where the comparison already settles it. Dx similarly takes a detour to return null. Simplify both so each decision reads once, with the selected modes and results unchanged.

The non-JWT path reads authmode, upper-cases it, and computes isApp from two conditions: the value is not empty, and it equals "APP". It then branches on isApp into two calls to WLj.X that are identical except for the last argument, 1 or 0. A reader has to compare the calls argument by argument to learn that only the mode differs, and a later change to one could easily miss the other. Dx has a smaller case of the same thing: it stores null in a local only to return it on the next line.

The emptiness test contributes nothing, because an empty string never equals "APP". I drop it and let the comparison alone define isApp, then make one WLj.X call whose last argument is chosen from isApp. I keep isApp as a named local because it explains the 1 and 0 better than a comparison buried in the argument list. A case-insensitive comparison that tolerates null is tempting, but it would change what happens when authmode is null: today ToUpper throws there, and a simplification should not quietly turn that into mode 0. So ToUpper stays, and the comment has to be reworded since it refers to an emptiness check that no longer exists.

With authmode "App", the present lines produce "APP", both conditions hold, and mode 1 is passed; the new expression is also true and passes 1. With an empty authmode, the first condition fails today and mode 0 is passed; the new comparison is false and passes 0 too. A value such as "user" gives 0 both ways.

One thing to confirm is that the last parameter of WLj.X is an int, which it probably is, because a conditional between 1 and 0 does not narrow implicitly the way a bare literal can. Tests should pin mode 1 for "app" in mixed case, mode 0 for empty and other values, the exception on null, and a null result from Dx. WPc only constructs this class and hands it to context.RT, so nothing changes for it.

@@ -75,26 +75,17 @@
 			}
 			else
 			{
-				// authmode must be non-null, since ToUpper runs before the emptiness check. "app"
-				// in any case selects mode 1; everything else selects mode 0.
-				string authMode = request.Lu("authmode").ToUpper();
-				bool isApp = !LF.Sk(authMode) && authMode.Equals("APP");
-				if (isApp)
-				{
-					WLj.X(oauth, request, true, 1);
-				}
-				else
-				{
-					WLj.X(oauth, request, true, 0);
-				}
+				// authmode must be non-null, since ToUpper is called on it directly. "app" in any
+				// case selects mode 1; everything else, including an empty value, selects mode 0.
+				bool isApp = request.Lu("authmode").ToUpper().Equals("APP");
+				WLj.X(oauth, request, true, isApp ? 1 : 0);
 			}
 			WjA.r(request, oauth, this.useJwt);
 		}
 
 		public string Dx()
 		{
-			string result = null;
-			return result;
+			return null;
 		}
 
 		public void Hy(ked<iBq> rows)
